The Execute method of the report capture status rule is harder to follow than its job warrants. The result lives in a variable that starts as False, is set to False again when the statuses differ, and is only returned after three nested conditions. The two checks for missing configuration values also repeat the same exception and sentence. Please simplify the method so that each outcome can be read where it is decided and the missing-property wording exists once. Results, exception types and message texts must stay exactly as they are, and the batch status must still be queried only for a numeric keyword.

The rule has a small job: read two configuration values, turn a keyword into a batch number, ask for that batch's status and compare. The present shape hides this. A local called execResult is set to False near the top, before any configuration is read, and the only statement that can make it True sits inside three nested conditions at the bottom. To be sure what a given input returns, I have to carry that variable through the whole method.

The comment above the variable shows the cause. It has to explain that the initial value is there for paths that never reach a match. Yet the innermost else assigns False again, which does nothing, because no earlier line could have changed the value. So False is expressed twice, once as a distant default and once as a redundant assignment, while the two cases that really depend on the default, a null keyword and text that does not parse, have no statement of their own.

The second repetition is in the configuration checks. Both throw a TaskTypeConfigurationException with its full namespace, and both messages are the same sentence apart from the property name at the front. If somebody rewords one, the other can easily drift. Each check also declares its out variable on a separate line first, which adds noise without adding information.

For the result, I drop the variable and return at the point of decision. One guard covers the inputs that give no batch number: a null keyword, or normalized text that long.TryParse rejects. It returns False at once. After that guard the method has a usable number, so the status query and the comparison sit at the top level of the method, and the final return picks True or False straight from the comparison. The comment about the default goes away with the variable, and the one about "ABC" now covers the null case too, because both share the guard.

Joining the two conditions with a short-circuiting or matters. The cast and the NormalizedString access must not run on a null keyword, and they do not, since the null test comes first. It also satisfies definite assignment: the only way past the guard is for TryParse to have run and succeeded, so batchIDLong is always assigned when the status is queried. That makes the old starting value of -1 unnecessary. It never reached the query anyway, as TryParse overwrites it whatever the outcome.

For the exceptions, I add a small private method that builds the exception from a property name, and the two checks throw what it returns. Having it return rather than throw keeps the throw statement inside each check, so the compiler still sees that the path ends there and a reader does too. I considered going further and folding the whole lookup into one generic method. The two values have different types, ItemID and long, and whether TryGetValue is generic or a set of overloads would have to be checked first. Sharing only the message removes the real duplication without relying on that.

One detail is easy to get wrong: the first lookup uses the key "Batch ID" with a space, while its message says "BatchID" without one. Building the message from the key would be tempting, but it would change the text. So the name passed for the message stays "BatchID", separate from the key, and the result is still "BatchID property was not configured for rule." For the second check, key and name are both "SelectedStatusType", and that message comes out the same as well.

Take a configured status of 3 and a keyword whose normalized text is "42". Today the parse gives 42, the status of batch 42 is fetched, and if its integer value is 3 the variable becomes True and is returned; if it is 4, the else sets False. With the new shape the guard lets 42 through, and the comparison returns True for 3 and False for 4. With "ABC" the parse fails today, the inner block is skipped and the initial False comes back. Afterwards the guard returns False directly. In neither version is a batch status requested for "ABC".

The comparison itself stays as it is: the enum is cast to int and compared with the stored long, so widening behaves as before. The order of checks does not move either. A missing batch property is reported before a missing status property, and both before the keyword is examined. Declaring the out variables inline needs C# 7 or later, which the project probably already has, though that is worth confirming.

Tests should pin the outcomes: True on an equal status, False on a different one, and False for a null keyword and for "ABC" with no status query made in those last two cases. They should also assert the exception type and the full text of both missing-property messages, because the shared wording is where a careless later change would show first.

@@ -36,6 +36,14 @@
     {
     }
 
+    /// <summary>
+    /// Creates the exception for a property that is missing from the task configuration
+    /// </summary>
+    private static Exception CreateNotConfiguredException(string propertyName)
+    {
+      return new Meldanix.Workflow.Tasks.TaskTypeConfigurationException($"{propertyName} property was not configured for rule.");
+    }
+
     public override ExecutionResult Execute(
       ISession sessionIn,
       IWorkItem item,
@@ -50,20 +58,14 @@
 
       Session session = (Session)sessionIn;
 
-      // Starts as False so that every path that never reaches a match, such as a keyword that does
-      // not parse, yields False.
-      ExecutionResult execResult = ExecutionResult.False;
-
-      ItemID batchId;
-      if (!configuration.TaskConfiguration.TryGetValue("Batch ID", out batchId))
+      if (!configuration.TaskConfiguration.TryGetValue("Batch ID", out ItemID batchId))
       {
-        throw new Meldanix.Workflow.Tasks.TaskTypeConfigurationException("BatchID property was not configured for rule.");
+        throw CreateNotConfiguredException("BatchID");
       }
 
-      long selectedReportCaptureStatus;
-      if (!configuration.TaskConfiguration.TryGetValue("SelectedStatusType", out selectedReportCaptureStatus))
+      if (!configuration.TaskConfiguration.TryGetValue("SelectedStatusType", out long selectedReportCaptureStatus))
       {
-        throw new Meldanix.Workflow.Tasks.TaskTypeConfigurationException("SelectedStatusType property was not configured for rule.");
+        throw CreateNotConfiguredException("SelectedStatusType");
       }
 
       // The configured ID names a keyword type, not a batch; the batch number itself comes from
@@ -75,28 +77,20 @@
         throw new Exception($"Could not retrieve value for keyword type '{reportTypeKeywordType.Name}'.");
       }
 
-      if (keyword != null)
+      // A null keyword or a non-numeric value such as "ABC" decides the rule as False without
+      // querying the batch status.
+      if (keyword == null
+        || !long.TryParse(((Meldanix.Common.Core.Keywords.Keyword)keyword).NormalizedString, out long batchIDLong))
       {
-        long batchIDLong = -1;
-        // A non-numeric value such as "ABC" fails the parse and leaves the result at False without
-        // querying the batch status.
-        if (long.TryParse(((Meldanix.Common.Core.Keywords.Keyword)keyword).NormalizedString, out batchIDLong))
-        {
-          ReportCaptureCurrentProcessStatus reportCaptureCurrentProcessStatus = ReportCaptureData.GetReportCaptureBatchStatus(session, batchIDLong);
-          // Compares the status enum's integer value with the stored long, so a status whose
-          // underlying value is 3 matches only when SelectedStatusType is 3.
-          if ((int)reportCaptureCurrentProcessStatus == selectedReportCaptureStatus)
-          {
-            execResult = ExecutionResult.True;
-          }
-          else
-          {
-            execResult = ExecutionResult.False;
-          }
-        }
+        return ExecutionResult.False;
       }
 
-      return execResult;
+      ReportCaptureCurrentProcessStatus reportCaptureCurrentProcessStatus = ReportCaptureData.GetReportCaptureBatchStatus(session, batchIDLong);
+      // Compares the status enum's integer value with the stored long, so a status whose
+      // underlying value is 3 matches only when SelectedStatusType is 3.
+      return (int)reportCaptureCurrentProcessStatus == selectedReportCaptureStatus
+        ? ExecutionResult.True
+        : ExecutionResult.False;
     }
   }
 }
